Music fades in the sound handler run through iTween's value tween, which reaches the volume setter by name on every frame of the three-second fade and builds a fresh hashtable of boxed settings for each fade. Scene changes start fades often, so this is per-frame overhead in the one object that lives for the whole game. A new fade also never stops one already running, so two tweens can fight over the music volume. Fades should look and time exactly as they do now, cost nothing per frame once finished, and a newer fade should replace an older one.

The handler keeps one music source and one effects source alive across scene loads. Whenever a caller asks for a different track, OnChangeBGSound sets the clip, plays it, drops the volume to 0, works out BGVolume and calls FadeVolumeOfBG(false). That method builds an iTween.Hash with "from" set to the current source volume, "to" set to the target, "time" 3f, a linear ease and "onupdate" set to the string "updateVolumeItween", then hands it to iTween.ValueTo on this gameObject.

The cost is in the per-frame part. For three seconds after every track change, iTween resolves the callback by name on every frame and calls updateVolumeItween through Unity's message dispatch, which searches the components on the object for a method with that name. The comment above the call even warns that the method has to keep its name and signature for this to work. On top of that, every fade allocates a hashtable, boxes the floats and the ease enum into it, and adds a tween component that iTween later tears down. None of that is needed to move one float linearly between two values.

There is also a correctness edge in the present lines. FadeVolumeOfBG never stops a tween that is still running. If the player goes from the menu to gameplay within three seconds, the menu fade-in (0 to 1) is still alive when the gameplay fade-in (0 to 0.75) starts, and both write the music volume on every frame. Which one wins on a given frame depends on the order in which the two tween components update, so the volume can flicker between two curves until the older tween ends. The same happens if a caller starts a fade-out while a fade-in is still running.

I want to drive the fade from the handler itself. The object already survives every scene and is always active, so an Update method on it is a natural place. I keep four fields for the fade state, the start value, the target, the elapsed time and a bool saying whether a fade is running, plus a constant for the three-second length. FadeVolumeOfBG keeps its public signature and its choice of target: it still picks 0 for a fade-out and BGVolume otherwise, but instead of building a hash it records the current source volume as the start, the target as the end, resets the elapsed time and sets the running flag.

Update returns at once when no fade is running, so after a fade ends the per-frame cost is one bool check. While a fade runs it adds Time.deltaTime to the elapsed time and sets the source volume to Mathf.Lerp between start and target at elapsed divided by the fade length. Once elapsed reaches the length it writes the exact target, clears the flag and returns, so the volume always lands precisely on the target rather than a frame short of it.

I use Time.deltaTime on purpose. The iTween call passes no setting to ignore the time scale, so today's fade runs on scaled time and stalls while the game is paused with a time scale of 0. Using unscaled time would quietly change how music behaves on a pause screen, so the new fade stalls in the same way. Linear Lerp over elapsed time over length matches the linear ease the hash asks for.

I considered a coroutine instead of Update. It would also avoid the by-name call, but every fade would allocate a new enumerator, and replacing a running fade would need StopCoroutine bookkeeping. Resetting four fields is simpler and allocates nothing. I also considered keeping iTween and calling iTween.Stop on the object before each ValueTo; that fixes the overlap but leaves the by-name dispatch and the hashtable in place, which is the per-frame cost this work is about.

With the state held in fields, a new fade naturally replaces a running one: FadeVolumeOfBG overwrites the start, target and elapsed time, and the old curve simply stops being followed. The new fade starts from whatever volume the old one had reached, which keeps the existing rule in the comment that a fade takes over from wherever the volume is. That comment stays true, and I extend it to say that only one fade drives the volume at a time.

A worked example with sound on. OnChangeBGSound(eBGSoundSource.Menu) sets the volume to 0 and BGVolume to Mathf.Min(1, 1), which is 1. Today iTween moves the volume from 0 to 1 over 3 seconds, so at 1.5 seconds it is 0.5. With the new lines the fade starts at 0 with target 1, and at 1.5 seconds elapsed Lerp(0, 1, 0.5) is also 0.5; at 3 seconds or beyond the volume is exactly 1 and Update stops working. For GamePlay the target is Mathf.Min(1, 0.75f), which is 0.75, and the halfway value is 0.375 under both versions.

A second example shows the overlap. The menu fade has run 1 second, so the volume is about 0.333, when OnChangeBGSound(eBGSoundSource.GamePlay) resets the volume to 0 and fades toward 0.75. Today the menu tween keeps pushing toward 1 for two more seconds while the gameplay tween pushes from 0 toward 0.75, and each frame ends with whichever wrote last. With the new lines the fade restarts from 0 toward 0.75 and the menu curve is gone, so at 1.5 seconds after the switch the volume is 0.375.

ChangeSoundState keeps its behaviour. It still calls updateVolumeItween directly to set the music volume at once. As before, a fade still running keeps its course and overwrites that value on its next step, because the old tween did the same thing through the by-name callback. I note that in the method's summary, since the new Update is now the place that does the overwriting. The NOSound branch of OnChangeBGSound also stays as it is; a running fade keeps moving the volume of the stopped source, as the tween did before, and the next track resets the volume to 0 anyway.

updateVolumeItween must stay public with the same name and parameter. ChangeSoundState and SetSoundOnAwake call it, and other code may probably still reach it by name. Its role changes, though, since the fade no longer calls it, so I rewrite the comment above it to say it sets the volume at once and keeps its name for existing callers. The header comment of the class also mentions iTween for the fade-up, so I reword it to say the fade is stepped in Update.

Callers see no difference in their calls: OnChangeBGSound, OnPlayEffect, ChangeSoundState and FadeVolumeOfBG keep their signatures, and the components set up in the example scene need no new fields. The only behaviour a caller could notice is the overlap case, where the volume now follows the newest fade smoothly instead of flickering between two.

A test should pin down that after OnChangeBGSound(Menu) and about 1.5 seconds of scaled time the music volume is near 0.5, that after 3 seconds it equals exactly 1, and that GamePlay lands on 0.75 with sound on and on 0 with sound off. It should check that a second track change mid-fade leaves the volume following only the new fade, that a time scale of 0 freezes the fade, and that FadeVolumeOfBG(true) from a volume of 1 reaches exactly 0 after 3 seconds.

@@ -1,8 +1,8 @@
 /*
  * Plays music on one audio source and one-shot effects on another, following the saved on/off flag
  * in StaticVariables. Awake publishes Instance and keeps the object across scene loads, so music
- * continues between scenes. OnChangeBGSound restarts a track at zero volume and fades it up with
- * iTween, and OnPlayEffect maps an enum value to one clip.
+ * continues between scenes. OnChangeBGSound restarts a track at zero volume and fades it up over a
+ * few seconds, stepping the fade in Update, and OnPlayEffect maps an enum value to one clip.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,16 +33,50 @@
     /// </summary>
     eBGSoundSource mState = eBGSoundSource.NOSound;
 
+    /// <summary>
+    /// Length of a music fade in seconds.
+    /// </summary>
+    const float BGFadeTime = 3f;
+
+    // State of the running music fade. Update does nothing while mFading is false, so a finished
+    // fade costs nothing per frame.
+    bool mFading = false;
+    float mFadeFrom = 0;
+    float mFadeTo = 0;
+    float mFadeElapsed = 0;
+
     void Awake()
     {
         Instance = this;
         DontDestroyOnLoad(this);
         SetSoundOnAwake();
     }
+
+    /// <summary>
+    /// Steps the running music fade linearly from mFadeFrom to mFadeTo over BGFadeTime seconds of
+    /// scaled time. The volume is written straight to the source, with no message sent by name and
+    /// nothing allocated per frame.
+    /// </summary>
+    void Update()
+    {
+        if (!mFading)
+        {
+            return;
+        }
+        mFadeElapsed += Time.deltaTime;
+        if (mFadeElapsed >= BGFadeTime)
+        {
+            mFading = false;
+            _BGSoundsource.volume = mFadeTo;
+            return;
+        }
+        _BGSoundsource.volume = Mathf.Lerp(mFadeFrom, mFadeTo, mFadeElapsed / BGFadeTime);
+    }
     
     /// <summary>
     /// Flips the flag between 0 and 1 and saves it. Music volume is set at once with no fade, and
-    /// AudioListener.volume mutes or unmutes every source in the game.
+    /// AudioListener.volume mutes or unmutes every source in the game. A music fade still running
+    /// keeps its course and overwrites this value on its next step.
     /// </summary>
     public void ChangeSoundState() {
         if (StaticVariables.iSoundStatus == 1)
@@ -103,12 +137,19 @@
         }
 
 
-        // On every step iTween calls updateVolumeItween by name, so that method must keep its name
-        // and its single float parameter. The fade starts from the current volume, so a fade-out
-        // takes over from wherever the volume is.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", toVal, "time", 3f, "easetype", iTween.EaseType.linear, "onupdate", "updateVolumeItween", "onupdatetarget", gameObject));
-    }
-
+        // Update steps the fade. The fade starts from the current volume, so a fade-out takes over
+        // from wherever the volume is. Starting a fade replaces any fade still running, so only one
+        // fade drives the music volume at a time.
+        mFadeFrom = _BGSoundsource.volume;
+        mFadeTo = toVal;
+        mFadeElapsed = 0;
+        mFading = true;
+    }
+
+    /// <summary>
+    /// Sets the music volume at once. The fade no longer goes through this method, but it keeps its
+    /// name and its single float parameter so that existing calls, including calls by name, still work.
+    /// </summary>
     public void updateVolumeItween(float vl)
     {
         _BGSoundsource.volume = vl;
